Each native struct behind a proxy's m_inf corresponds to exactly one .Net interface in SCA.PersistenceFW.CAEData, but that pairing is written down nowhere. It exists only in the naming pattern. Today, code that holds a native struct type has to rebuild the interface name from the struct name, or fall back on reflection, to learn which interface a proxy over it should implement. The reverse direction has the same problem. I want one place in this file that records the sixteen pairs in both directions and says how many kinds there are. Tests and callers can then check a proxy against it instead of guessing from names.

This file declares sixteen interfaces in SCA.PersistenceFW.CAEData and sixteen empty structs at global scope. Each struct is named after an interface with an SCA_PersistenceFW_CAEData_ prefix and an SCABin suffix. The comments already say that the tests find a proxy's interface by reflection, that MakeAll creates one handle per struct, and that the count of 16 is asserted. Nothing ties a struct to its interface except the fact that their names line up. Someone who has typeof (SCA_PersistenceFW_CAEData_IObjectSCABin) and wants typeof (IObject) has to strip the prefix and suffix and look the result up by string. The other direction means building the struct name.

What is missing is a small table in the file that owns both sides. I plan a static class at global scope, next to the structs. It holds two parallel Type arrays, one entry per struct, in declaration order. It offers InterfaceFor, which maps a struct type to its interface, and NativeFor, which maps an interface to its struct type. A Count property gives the array length, so a test that asserts 16 can compare against something the file itself defines.

I am putting the class outside the SCA.PersistenceFW.CAEData namespace on purpose. The IPFW comment says the tests find a proxy's interface as the single one it implements in that namespace. A static class cannot be implemented, so it would not disturb that lookup even inside the namespace. Still, any reflection that enumerates the namespace's types would pick up an extra member, and keeping it beside the structs avoids that. Inside the class I refer to the interfaces by their full names, for example SCA.PersistenceFW.CAEData.IPFW. The only new dependency is System, for Type and Array.IndexOf, so a using System directive goes at the top of the file.

The code itself suggests two other shapes. The first is a method on every interface that returns its struct type. That would break every proxy that implements these interfaces, and the proxy file depends on their current two-method shape. The second is a Dictionary. Two arrays looked up with Array.IndexOf keep declaration order visible in the source, and for sixteen entries the linear search costs nothing that matters. A tuple array would tie the file to a newer language and runtime than I can confirm it targets.

For a type that is not in the table, both lookups return null rather than throwing. A caller that walks a proxy's interfaces can simply skip the ones that are not kinds. This includes nulls passed in: Array.IndexOf returns -1 for a null value, so InterfaceFor (null) gives null as well.

Some examples of what the new table gives. InterfaceFor (typeof (SCA_PersistenceFW_CAEData_IObjectSCABin)) returns typeof (SCA.PersistenceFW.CAEData.IObject). NativeFor (typeof (SCA.PersistenceFW.CAEData.IObjectMap)) returns typeof (SCA_PersistenceFW_CAEData_IObjectMapSCABin). InterfaceFor (typeof (int)) returns null. Count is 16. Today none of these calls exist, and each answer has to be rebuilt from names.

The structs themselves do not change. They stay empty and unmanaged, so Create<T> still allocates one byte each, and the pfwEnv.Create<SCA_PersistenceFW_CAEData_IPFWSCABin> () call in the example program compiles and behaves as before. The m_inf field of type SCA_PersistenceFW_CAEData_IObjectSCABin * in the proxy file is untouched. The interfaces keep their names and members.

Several comments need to follow the new table. The header should say that the file also records the pairing. The IPFW summary should point out that the reflection lookup can now be checked against InterfaceFor. The line above the structs should mention that each struct is paired in the table below. The MakeAll comment currently says that adding a kind means extending MakeAll and the counts. It must now also say that the new struct and its interface belong in both arrays, at the same position. The comment on the table states that the arrays are parallel and must be kept in step.

The risk in parallel arrays is that they drift apart. I will list them in exactly the order the structs are declared: IPFW, IPFWUndoRedo, IPersistenceSession, IObject, IPersistentObject, IContainer, IProject, IRepresentation, IObjectVisitor, IObjectToXMLVisitor, IObjectToJSONVisitor, IObjectIterator, ILookupQualifier, IObjectToObjectMap, IObjectMap, ISecondaryPersistenceSession. "No code reads a field of them" stays true, because the table works only with types and never with instances.

A test should pin down that Count equals 16 and that the two arrays agree: for every struct, NativeFor (InterfaceFor (s)) is s. It should also check that every interface in the namespace appears in the table exactly once, and that each interface's name, with the prefix and SCABin suffix added, matches its struct's name. That catches a swapped pair. Finally, for each proxy found by MakeAll, the single interface it implements in the namespace should equal InterfaceFor of the struct behind it.

@@ -1,13 +1,17 @@
 /** The IDL types that the proxies in IDLTypesDotNet_proxy21.cs implement and point to:
     the .Net interfaces of SCA.PersistenceFW.CAEData, and the native structs that
-    each proxy's m_inf points to.
+    each proxy's m_inf points to, and a table pairing each such struct with its interface.
 */
+using System;
+
 namespace SCA.PersistenceFW.CAEData {
     /// <summary>
     /// The tests find each proxy's interface by reflection, as the single one it implements in this
     /// namespace, and then call addReference and releaseReference by name. A proxy that implemented
     /// two of these interfaces, or a renamed method, would fail that lookup at run time rather than
-    /// at compile time.
+    /// at compile time. SCA_PersistenceFW_CAEData_SCABinKinds.InterfaceFor, at the end of this
+    /// file, names the interface expected for each native struct, so that lookup can be checked
+    /// against it.
     /// </summary>
     public interface IPFW {
         void addReference ();
@@ -95,7 +99,8 @@
     }
 }
 
-// Native interface structs behind m_inf. No code reads a field of them.
+// Native interface structs behind m_inf. No code reads a field of them. Each one is paired with
+// its interface in SCA_PersistenceFW_CAEData_SCABinKinds below.
 public struct SCA_PersistenceFW_CAEData_IPFWSCABin {
 }
 /// <summary>
@@ -133,7 +138,69 @@
 }
 /// <summary>
 /// The tests make one handle of each of these 16 structs in MakeAll and assert a count of 16, so
-/// adding a kind means extending MakeAll and those counts.
+/// adding a kind means extending MakeAll and those counts, and adding the struct and its
+/// interface at the same position in both arrays of SCA_PersistenceFW_CAEData_SCABinKinds.
 /// </summary>
 public struct SCA_PersistenceFW_CAEData_ISecondaryPersistenceSessionSCABin {
 }
+
+/// <summary>
+/// Pairs each native struct above with the interface in SCA.PersistenceFW.CAEData that a proxy
+/// over it implements. The two arrays are parallel and follow the order in which the structs are
+/// declared, so entry i of one belongs to entry i of the other. Both lookups return null for a
+/// type that is not one of the kinds.
+/// </summary>
+public static class SCA_PersistenceFW_CAEData_SCABinKinds {
+    private static readonly Type[] s_natives = {
+        typeof (SCA_PersistenceFW_CAEData_IPFWSCABin),
+        typeof (SCA_PersistenceFW_CAEData_IPFWUndoRedoSCABin),
+        typeof (SCA_PersistenceFW_CAEData_IPersistenceSessionSCABin),
+        typeof (SCA_PersistenceFW_CAEData_IObjectSCABin),
+        typeof (SCA_PersistenceFW_CAEData_IPersistentObjectSCABin),
+        typeof (SCA_PersistenceFW_CAEData_IContainerSCABin),
+        typeof (SCA_PersistenceFW_CAEData_IProjectSCABin),
+        typeof (SCA_PersistenceFW_CAEData_IRepresentationSCABin),
+        typeof (SCA_PersistenceFW_CAEData_IObjectVisitorSCABin),
+        typeof (SCA_PersistenceFW_CAEData_IObjectToXMLVisitorSCABin),
+        typeof (SCA_PersistenceFW_CAEData_IObjectToJSONVisitorSCABin),
+        typeof (SCA_PersistenceFW_CAEData_IObjectIteratorSCABin),
+        typeof (SCA_PersistenceFW_CAEData_ILookupQualifierSCABin),
+        typeof (SCA_PersistenceFW_CAEData_IObjectToObjectMapSCABin),
+        typeof (SCA_PersistenceFW_CAEData_IObjectMapSCABin),
+        typeof (SCA_PersistenceFW_CAEData_ISecondaryPersistenceSessionSCABin),
+    };
+
+    private static readonly Type[] s_interfaces = {
+        typeof (SCA.PersistenceFW.CAEData.IPFW),
+        typeof (SCA.PersistenceFW.CAEData.IPFWUndoRedo),
+        typeof (SCA.PersistenceFW.CAEData.IPersistenceSession),
+        typeof (SCA.PersistenceFW.CAEData.IObject),
+        typeof (SCA.PersistenceFW.CAEData.IPersistentObject),
+        typeof (SCA.PersistenceFW.CAEData.IContainer),
+        typeof (SCA.PersistenceFW.CAEData.IProject),
+        typeof (SCA.PersistenceFW.CAEData.IRepresentation),
+        typeof (SCA.PersistenceFW.CAEData.IObjectVisitor),
+        typeof (SCA.PersistenceFW.CAEData.IObjectToXMLVisitor),
+        typeof (SCA.PersistenceFW.CAEData.IObjectToJSONVisitor),
+        typeof (SCA.PersistenceFW.CAEData.IObjectIterator),
+        typeof (SCA.PersistenceFW.CAEData.ILookupQualifier),
+        typeof (SCA.PersistenceFW.CAEData.IObjectToObjectMap),
+        typeof (SCA.PersistenceFW.CAEData.IObjectMap),
+        typeof (SCA.PersistenceFW.CAEData.ISecondaryPersistenceSession),
+    };
+
+    /// <summary>The number of kinds, one per native struct.</summary>
+    public static int Count {
+        get { return s_natives.Length; }
+    }
+
+    public static Type InterfaceFor (Type native) {
+        int i = Array.IndexOf (s_natives, native);
+        return i < 0 ? null : s_interfaces [i];
+    }
+
+    public static Type NativeFor (Type iface) {
+        int i = Array.IndexOf (s_interfaces, iface);
+        return i < 0 ? null : s_natives [i];
+    }
+}
